The error counter kept per administrator and operation key can report errors that never happened. GetErrorCount answers 1 when nothing has been recorded, the same as after one real error. When ErrorTime is the first call for a key, it also saves a record that already counts one error, so the first ErrorCount returns 2. The count should be 0 until an error is counted, and 1 after the first, whichever method runs first. ErrorTime should leave the count alone, and on first use return exactly the time it saved. Records already stored keep their values.

The count is meant to say how many errors an administrator has made under an operation key. GetErrorCount returns the stored OperCount when there is a record and 1 when there is none. ErrorCount also returns 1 when it makes the first record. A caller that reads 1 therefore cannot tell a clean slate from one real error.

The second half of the problem sits in ErrorTime. Its job is to stamp a time, and when a record exists it does just that: the comment there says the counts are left unchanged. When no record exists, though, it builds one with OperCount = 1 and OperMaxCount = 1, exactly as ErrorCount does. So the same method counts an error or not, depending only on whether a record happened to be there.

Take an administrator with no record for some key, and call ErrorTime and then ErrorCount. Today ErrorTime saves a record with OperCount 1, ErrorCount finds it, adds one and returns 2, and GetErrorCount then reads 2 as well. One error has been counted and the answer is two. In the opposite order ErrorCount creates the record at 1, ErrorTime only changes the times, and the count stays 1. The result should not depend on the order of the two calls.

With the change, the first sequence goes like this: ErrorTime saves a record with OperCount 0, ErrorCount raises it to 1 and returns 1, and GetErrorCount reads 1. The opposite order still ends at 1. With no record at all, GetErrorCount gives 0 where it gives 1 now.

The two halves have to change together. If I only made ErrorTime start at zero, GetErrorCount would say 1 before the time stamp and 0 after it, which is stranger than what happens now. If I only changed the fallback in GetErrorCount, a time stamp alone would still turn 0 into 1. Zero for nothing recorded and zero for a record that holds only a time is the one pairing that agrees with itself.

The cause is that both methods carry their own copy of the same initializer, with an error already included in it. I would rather have one private helper that builds an empty record with both counts at zero and both times set, and let ErrorCount be the only place that raises the counts. Then a first error and a later error go through the same two increments, and only the save differs: Add for a new record, Update for an existing one. A local flag taken before the record is built remembers which of the two applies.

I considered giving the helper a starting count as a parameter, 1 for ErrorCount and 0 for ErrorTime. It would work, but the rule for what counts as an error would again live in two places, the starting value and the increment. Simply changing the two literals in ErrorTime would also be enough for the count, yet it would leave two nearly identical initializers whose small difference is easy to lose later.

There is a smaller mismatch in the first-use branch of ErrorTime. It fills OperTime from XY.NowTime, saves the record, and then returns a new reading of XY.NowTime. If that property follows the clock, as it probably does, the returned time can be slightly later than the saved one. Returning _rule.OperTime settles that and matches what the existing-record path already returns. The helper also reads the time once, so a new record starts with equal OperTime and OperLastTime.

The visible effect for callers is the 0 from GetErrorCount, plus counts that are one lower where ErrorTime ran first. A caller that compares the count with a limit above one should see no difference from the 0 itself, since 0 and 1 fall on the same side. A caller that tests for equality with 1 to mean a fresh start would need attention, and that still has to be checked. Method names, parameters and return types stay as they are.

Stored data needs no conversion. A record that ErrorTime created earlier carries one extra error, but nothing in its fields marks it apart from a record created by a genuine first error, so lowering it would be a guess. Such records keep their values and go on rising by one per counted error. The fields written are the same ones as before; only the starting number in a record made by a time stamp differs, and I expect the storage side accepts a zero there.

Some things I deliberately leave alone. ErrorCount does not stamp a time on an existing record today, and it still will not. OperMaxCount keeps moving in step with OperCount, starting from zero in the helper, because its separate meaning is not something I can settle here. The comments that describe the fallback of 1 and the shared creation behaviour become false, so they change along with the code, and the method summaries say which method counts and which only stamps.

A test should fix the count in four situations for a fresh key: no calls gives 0, ErrorTime alone gives 0, ErrorTime followed by ErrorCount gives 1, and ErrorCount followed by ErrorTime gives 1. It should also check that a second ErrorCount returns 2 and that a record stored with OperCount 3 goes to 4, so the ordinary counting is pinned too. Last, the value returned by a first ErrorTime should equal the saved OperTime, ideally with a time source that advances between readings.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-administrator error counters and times in xy_rules records keyed by the current
- * Admin.ID and an operation key. GetErrorCount and GetErrorTime only read, falling back to
- * defaults when no record exists. ErrorCount and ErrorTime create the record on first use;
- * otherwise they increment the counts or stamp the current time and save through database.Rules.
+ * Admin.ID and an operation key. GetErrorCount and GetErrorTime only read; when no record exists
+ * the count is 0 and the time is a fixed default date. ErrorCount and ErrorTime create the record
+ * on first use, but only ErrorCount raises the counts; ErrorTime just stamps the current time.
+ * Both save through database.Rules.
  */
 using System;
 using com.ixvavia.model;
@@ -29,9 +30,9 @@
             xy_rules _rule = _rules.GetRules(uid, key);
             if (_rule != null)
                 return _rule.OperCount;
-            // No record yields 1, the same value ErrorCount returns when it creates the record, so
-            // "no error yet" and "first error" read alike.
-            return 1;
+            // No record means no error has been counted yet. A record that only ErrorTime has
+            // touched reads 0 as well.
+            return 0;
         }
         public DateTime GetErrorTime(string key)
         {
@@ -45,36 +46,30 @@
 
         /// <summary>
         /// 管理员错误行为计数
+        /// 每次调用登记一次错误，并返回累计次数（首次为 1）
         /// </summary>
         /// <param name="key"></param>
         public int ErrorCount(string key)
         {
             int uid = Admin.ID;
             xy_rules _rule = _rules.GetRules(uid, key);
-            if (_rule == null)
-            {
-                _rule = new xy_rules
-                {
-                    UserId = uid,
-                    OperationKey = key,
-                    OperCount = 1,
-                    OperLastTime = XY.NowTime,
-                    OperMaxCount = 1,
-                    OperTime = XY.NowTime
-                };
-                _rules.Add(_rule);
-                return 1;
-            }
+            bool isNew = _rule == null;
+            if (isNew)
+                _rule = NewRule(uid, key);
             // OperCount and OperMaxCount each rise by one and the new OperCount is returned, e.g.
-            // a stored count of 3 becomes 4.
+            // a new record goes from 0 to 1 and a stored count of 3 becomes 4.
             _rule.OperCount += 1;
             _rule.OperMaxCount += 1;
-            _rules.Update(_rule);
+            if (isNew)
+                _rules.Add(_rule);
+            else
+                _rules.Update(_rule);
 
             return _rule.OperCount;
         }
         /// <summary>
         /// 管理员错误时间计数
+        /// 只登记时间，不增加错误次数
         /// </summary>
         /// <param name="key"></param>
         public DateTime ErrorTime(string key)
@@ -84,17 +79,11 @@
             xy_rules _rule = _rules.GetRules(uid, key);
             if (_rule == null)
             {
-                _rule = new xy_rules
-                {
-                    UserId = uid,
-                    OperationKey = key,
-                    OperCount = 1,
-                    OperLastTime = XY.NowTime,
-                    OperMaxCount = 1,
-                    OperTime = XY.NowTime
-                };
+                // Stamping a time is not an error, so the counts are saved as 0. The returned
+                // time is the one that was saved.
+                _rule = NewRule(uid, key);
                 _rules.Add(_rule);
-                return XY.NowTime;
+                return _rule.OperTime;
             }
             // Both time fields are set to the current time, and the counts are left unchanged.
             _rule.OperTime = XY.NowTime;
@@ -103,5 +92,25 @@
             return _rule.OperTime;
         }
 
+        /// <summary>
+        /// 新建一条尚无错误的记录（不保存）
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="key"></param>
+        private xy_rules NewRule(int uid, string key)
+        {
+            // The time is read once so that both time fields start out equal.
+            DateTime now = XY.NowTime;
+            return new xy_rules
+            {
+                UserId = uid,
+                OperationKey = key,
+                OperCount = 0,
+                OperLastTime = now,
+                OperMaxCount = 0,
+                OperTime = now
+            };
+        }
+
     }
 }
